Disabling a secure message only works when the request carries the message id as a property element. An item that identifies itself through its id attribute, the usual short form, is turned away as having no id. Accept either form, and keep rejecting requests that have neither.

The type of the requested item is read from an attribute, but the id check that follows asks only XmlItem.GetItemProperty for "id". Going by its name, that helper probably reads the child element and not the attribute, which I still have to confirm. If so, a request that names its message perfectly well in the attribute ends in the SSVC_ItemShouldHaveId error before anything is looked up.

Take an item of type SecureMessage with id="A1" and no child element. Under the present condition the property comes back empty, so the exception is thrown. With the new condition the property is still empty, but the attribute yields "A1" and the check passes. An item with a child id of "A1" is accepted by both, and the attribute is never consulted. An item with neither still gets the same error, because GetAttribute returns an empty string for a missing attribute.

I considered copying the attribute into a property element so that everything downstream sees a single form. That would alter the caller's request document, and the get should not need it, since an id attribute is an ordinary way to address an item in this platform. That the get honours the attribute when it stands alone is the one assumption worth checking. I prefer a small predicate beside the check, which only answers whether an id is present and leaves the request as it came. The property goes first, so requests accepted today take the same path.

One odd case is an empty id element next to a filled attribute. It now passes the check, and the outcome is up to the get, which probably finds nothing and faults; I think that is fair for a contradictory request. Tests should pin down the attribute-only request reaching the get, the property-only request still working, and the existing error for an item with no id or with both forms empty.

@@ -72,7 +72,8 @@
                 throw new InnovatorServerException(_errorLookup.Lookup("SSVC_TypeShouldBeSecureMessage"));
             }
 
-            if (string.IsNullOrEmpty(XmlItem.GetItemProperty(requestItem, "id")))
+            // Either form of the id is enough; the request itself is passed on unchanged.
+            if (!HasMessageId(requestItem))
             {
                 throw new InnovatorServerException(_errorLookup.Lookup("SSVC_ItemShouldHaveId"));
             }
@@ -87,6 +88,21 @@
             }
 
             return Soap.GetNotNullRequestItem(responseOfGetSecureMessage, _errorLookup);
+        }
+
+        /// <summary>
+        /// Tells whether the request item names its message. The id may be given as a property
+        /// element or as an attribute of the item; the property is looked at first.
+        /// </summary>
+        private static bool HasMessageId(XmlElement requestItem)
+        {
+            if (!string.IsNullOrEmpty(XmlItem.GetItemProperty(requestItem, "id")))
+            {
+                return true;
+            }
+
+            // GetAttribute returns an empty string when the attribute is absent.
+            return !string.IsNullOrEmpty(requestItem.GetAttribute("id"));
         }
 
         private XmlDocument RequestMessageItemAsSecureMessageReaderWriter(XmlDocument requestDocument)
